Scanning a barcode in the stop list opens the first matching stop in trip order. If a depot code or parcel belongs to two stops, the driver lands on the first one even when it is already done. A stop whose waybill is merely the beginning of the scanned code also hides a later stop carrying the full code.

A scan should open the stop that matches the code most fully, then prefer one that is not done, then follow trip order. A code that only matches done stops must still open one. A parcel without a key should count as no match.

The scan handler strips asterisks, looks the parcel up once, and then walks the trip's points in order. At each point it tests the regroup code, the parcel, and for each operation the waybill, the depot code and the TPA id. The first test that succeeds calls selectSite immediately, sets trouve and leaves the loops. No later point is ever considered, so position in the trip is the only thing that decides between two stops that both answer to the same code.

That is fine while every code belongs to one stop, but the tests themselves do not promise it. A depot code sits on an operation, and nothing in the loop stops two points from having operations with the same depotCode. The parcel test accepts a point through HasDCParcel or HasPickingParcel, so one parcel can plausibly be attached to two points. In both situations the driver finishes the earlier stop, scans again for the later one, and is sent back to the stop that is already done.

Take a trip whose first point is done and whose second is not, each with an operation whose depotCode is "D07". Scanning "*D07*" gives "D07" after the asterisks go. Today the first point matches, it is opened with DEPOT, and the loop ends. However often the driver scans, the second point is never reached by this code. With the new rule both points are compared, both match all three characters, and the second is chosen because it is the one not done.

The second weakness is in the waybill test. It accepts either an equal waybill or a barcode that starts with the waybill, and treats the two as equally good. Suppose the first point has waybill "1234" and the second has "12345". Scanning "12345" opens the first point, because the barcode starts with "1234", although the second point carries exactly the scanned number. This does not depend on any stop being done; it is a wrong answer on a fresh trip.

Both problems have one cause, which is that the decision is taken inside the search. So I want the loop to collect evidence and the choice to be made afterwards. Each successful test offers a candidate consisting of the point, the way it was identified and how many characters of the barcode were matched. The loop keeps the better of the current best and the new candidate, and selectSite is called once, after the last point.

Counting matched characters gives a simple measure of fullness. A regroup code, depot code, TPA id, equal waybill or found parcel accounts for the whole barcode, so its length is barcode.Length. A waybill that is only a prefix accounts for its own length. In the example above the candidates score 4 and 5, and the second point wins. It also settles two prefixes sensibly: for "12345001" the same two waybills score 4 and 5 again, and the longer one is taken rather than the earlier one.

The order of the criteria matters. I put fullness before the done state, because the code on the label says more about what the driver is holding than the progress of the trip does. If "1234" belongs to an open stop and "12345" to a done one, a scan of "12345" should still show the done stop; opening the other would associate the label with the wrong waybill. The done state only separates candidates that match equally well, and trip order separates whatever is left.

A smaller alternative is to skip done points in the loop and fall back to them in a second pass. That would cure the depot example, but it would leave the prefix problem, and it would even make it worse in the case just described by promoting a partial match on an open stop. Another is to ask the driver which stop is meant whenever several match. That adds a step to each ambiguous scan, and it needs a readable label for a stop, which I would first have to settle. A fixed rule fits scanning better.

Scans with one matching point must behave as they do now. With a single candidate there is nothing to compare, so that point is selected. Within one point the tests keep their order, and a later candidate replaces an earlier one only if it is strictly better, so equally full matches on the same stop still report the same identification type. The one difference is a stop matched by a waybill prefix and also by a complete code: it now reports the complete one. The program's tests scan "TP1" with CAB_TYPE.NOT_FOUND; that should keep its outcome as long as only one stop answers to it, which I would check in their set-up.

A done stop is not shut out. If every equally full match is done, the first of them in trip order stays the best and is opened, exactly as today. That matters because a driver may want to look at a finished stop again. A stop that is only partly handled is simply one whose IsDone is false, so it counts as open with no special rank. I read IsDone only when two candidates tie on length, so an unambiguous scan does not touch it.

Looking at all points has a side effect that needs care. The parcel test reads parcel.parcelKey.Value, which probably throws when the key is missing. At present a regroup match on an early point ends the search before that read; once the search always continues, the same scan would reach it. So the test has to require a key as well as a parcel. A keyless parcel then contributes no match, and the other codes still get their chance.

The surrounding sequence stays put. Navigation still happens before the base handler receives the cleaned barcode, the "Site not found" alert still comes after it, and the handler still returns Silent. The alert's condition becomes the absence of any best match, which is the same fact trouve expresses now. The additional work is the remaining points of one trip per scan, which is a matter of in-memory comparisons and, I expect, unnoticeable; HasDCParcel and HasPickingParcel are probably cheap lookups, though that is worth a glance.

I would keep the ranking in a small private nested type instead of spreading conditions through the loop. The five tests then read alike, and the rule stands in one place with its explanation. The comparison calls themselves should not change: string.Compare and StartsWith keep their present semantics, since altering how codes are compared is a separate question. The summary on the handler and the overview at the top of the file need to describe the new choice, because the summary currently says the first match stops the search.

Tests should pin the rule rather than the structure. A depot code shared by a done and an open stop must select the open one, and with both done it must select the first. Waybills "1234" and "12345" with a scan of "12345" must select the second point, including when that point is done and the first is not. Two open stops with the same code must keep trip order. A parcel with no key must not prevent a regroup match, and a code matching nothing must leave CurrentTripPoint as it was.

@@ -4,8 +4,9 @@
  * complete. PointListViewModel builds its toolbar, scan-mode and camera-mode child view models
  * lazily and passes itself to both children. Every selection path first stores the chosen
  * TripPoint in WSContextOBC.Instance.CurrentTripPoint, then navigates to PointDetailViewModel,
- * passing only how the site was identified. The counters read tripPoints live, while the scan-mode
- * list is a sorted snapshot taken in Initialize.
+ * passing only how the site was identified. A scanned barcode is compared with every stop, and when
+ * several match, the fullest match wins, then a stop that is not done, then trip order. The
+ * counters read tripPoints live, while the scan-mode list is a sorted snapshot taken in Initialize.
  */
 using LANTATRA.Entity;
 using LANTATRA.Mobile.Core.Common;
@@ -64,18 +65,18 @@
     public string Compteur => ScanModeVM.ShowRemaining ? Todo.ToString() : $"{Done}/{Total}";
 
     /// <summary>
-    /// For each point in trip order, matching tries the regroup code first, then a parcel held by
-    /// the point, then each operation's waybill, depot code and TPA id. The first match selects
-    /// that point and stops the search. The base handler always runs afterwards, and the result is
-    /// always Silent.
+    /// Every point is compared by its regroup code, then by the parcels it holds, then by each
+    /// operation's waybill, depot code and TPA id. Once all points have been compared, the best
+    /// match, as ranked by SiteMatch.Best, selects its point. The base handler always runs
+    /// afterwards, and the result is always Silent.
     /// </summary>
     public override async Task<ScanResult> OnAnalysedBarCode(string barcode, EntityCABConfiguration.CAB_TYPE cabType)
     {
       // Asterisks are stripped before any comparison, so "*ABC123*" is matched as "ABC123".
       barcode = barcode.Replace("*", "");
-      bool trouve = false;
-      // The parcel is looked up once before the loop; a null result skips the parcel test for
-      // every point.
+      SiteMatch best = null;
+      // The parcel is looked up once before the loop; a null result, or a parcel without a key,
+      // skips the parcel test for every point.
       var parcel = WSContextOBC.Instance.CurrentTrip.FindParcel(barcode);
       foreach (var pt in WSContextOBC.Instance.CurrentTrip.tripPoints)
       {
@@ -84,19 +85,11 @@
 
         // CodeBarre Regroup
         if (string.Compare(pt.TripPointRegroup, barcode) == 0)
-        {
-          await selectSite(pt, TYPE_IDENTIFICATION_SITE.TRIPPOINT);
-          trouve = true;
-          break;
-        }
+          best = SiteMatch.Best(best, new SiteMatch(pt, TYPE_IDENTIFICATION_SITE.TRIPPOINT, barcode.Length));
 
         // CodeBarre parcel
-        if (parcel != null && (pt.HasDCParcel(parcel.parcelKey.Value) || pt.HasPickingParcel(parcel.parcelKey.Value)))
-        {
-          await selectSite(pt, TYPE_IDENTIFICATION_SITE.PARCEL);
-          trouve = true;
-          break;
-        }
+        if (parcel?.parcelKey != null && (pt.HasDCParcel(parcel.parcelKey.Value) || pt.HasPickingParcel(parcel.parcelKey.Value)))
+          best = SiteMatch.Best(best, new SiteMatch(pt, TYPE_IDENTIFICATION_SITE.PARCEL, barcode.Length));
 
         if (pt.pointOperations is null)
           continue;
@@ -106,38 +99,28 @@
             continue;
 
           // CodeBarre Operation
-          if (string.Compare(operation.operationWbNo, barcode) == 0 || (!string.IsNullOrEmpty(operation.operationWbNo) && barcode.StartsWith(operation.operationWbNo)))
-          {
-            await selectSite(pt, TYPE_IDENTIFICATION_SITE.OPERATION);
-            trouve = true;
-            break;
-          }
+          if (string.Compare(operation.operationWbNo, barcode) == 0)
+            best = SiteMatch.Best(best, new SiteMatch(pt, TYPE_IDENTIFICATION_SITE.OPERATION, barcode.Length));
+          // A waybill that only begins the barcode counts for its own length, so any code that
+          // matches the whole barcode beats it.
+          else if (!string.IsNullOrEmpty(operation.operationWbNo) && barcode.StartsWith(operation.operationWbNo))
+            best = SiteMatch.Best(best, new SiteMatch(pt, TYPE_IDENTIFICATION_SITE.OPERATION, operation.operationWbNo.Length));
 
           // CodeBarre Depot
-          else if (string.Compare(operation.depotCode, barcode) == 0)
-          {
-            await selectSite(pt, TYPE_IDENTIFICATION_SITE.DEPOT);
-            trouve = true;
-            break;
-          }
+          if (string.Compare(operation.depotCode, barcode) == 0)
+            best = SiteMatch.Best(best, new SiteMatch(pt, TYPE_IDENTIFICATION_SITE.DEPOT, barcode.Length));
 
           // CodeBarre TPA
-          else if (string.Compare(operation.tpaId, barcode) == 0)
-          {
-            await selectSite(pt, TYPE_IDENTIFICATION_SITE.TRIPPOINT);
-            trouve = true;
-            break;
-          }
-
+          if (string.Compare(operation.tpaId, barcode) == 0)
+            best = SiteMatch.Best(best, new SiteMatch(pt, TYPE_IDENTIFICATION_SITE.TRIPPOINT, barcode.Length));
         }
-        // The break inside the operations loop leaves only that loop; this check carries it out of
-        // the loop over points.
-        if (trouve)
-          break;
-      }
+      }
+      // Navigation waits until every point has been compared.
+      if (best != null)
+        await selectSite(best.Point, best.Identification);
       // Runs with the cleaned barcode after any navigation triggered by a match.
       await base.OnAnalysedBarCode(barcode, cabType);
-      if (!trouve)
+      if (best is null)
       {
         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(new Acr.UserDialogs.AlertConfig() { Message = TraductionHelper.TranslateOrDefault("SITENOTFOUND", "Site not found"), OkText = BTN_OK });
       }
@@ -178,6 +161,42 @@
       }
 
       base.ViewAppearing();
+    }
+
+    /// <summary>
+    /// A point that answers to the scanned barcode, with the way it was identified.
+    /// </summary>
+    private class SiteMatch
+    {
+      public SiteMatch(TripPoint point, TYPE_IDENTIFICATION_SITE identification, int matchedLength)
+      {
+        Point = point;
+        Identification = identification;
+        MatchedLength = matchedLength;
+      }
+
+      public TripPoint Point { get; }
+
+      public TYPE_IDENTIFICATION_SITE Identification { get; }
+
+      /// <summary>
+      /// Number of barcode characters the match accounts for: the whole barcode, except for a
+      /// waybill that is only its beginning.
+      /// </summary>
+      public int MatchedLength { get; }
+
+      /// <summary>
+      /// The longer match wins; between equal lengths, a point that is not done beats a done one.
+      /// Otherwise the current match stays, so candidates offered in trip order keep that order.
+      /// </summary>
+      public static SiteMatch Best(SiteMatch current, SiteMatch candidate)
+      {
+        if (current is null)
+          return candidate;
+        if (candidate.MatchedLength != current.MatchedLength)
+          return candidate.MatchedLength > current.MatchedLength ? candidate : current;
+        return current.Point.IsDone && !candidate.Point.IsDone ? candidate : current;
+      }
     }
 
     public class ScanModeViewModel : BaseScanModeViewModel<PointListViewModel>
